A construction parameter carries a value, a lower and upper bound and an optional step size, but nothing in the model interprets them together. Any code that wants to know whether a value is allowed, or that needs to turn a user-entered number into an allowed one, has to redo the NaN handling and the range and step arithmetic itself. Add this to the parameter: tell whether each bound was given, whether the current value lies within the bounds, and produce the nearest allowed value for a given number. The XML format must not change.

Parameter holds Value, MinValue, MaxValue and a nullable StepSize. The constructor sets the three doubles to NaN, so an element missing from the XML leaves NaN behind rather than zero. That marker is the only way to tell that a bound is absent, and nothing in the class gives it a meaning. Every consumer that compares Value with MinValue has to remember that any comparison with NaN is false. If it forgets, an absent bound quietly rejects every value, or quietly accepts every value, depending on how the test is written.

I want the class itself to say what the numbers mean. HasMinValue and HasMaxValue report whether each bound is a number. IsValueWithinBounds reports whether Value is a number lying inside the bounds that exist, and treats a missing bound as an open side. ConstrainValue(double) takes any number and returns the nearest allowed one: it first rounds to the step grid when a usable StepSize exists, then clamps to whichever bounds exist.

The serialization format must stay exactly as it is. XmlSerializer writes public fields and read/write properties. The new members are get-only properties or methods, so it ignores them anyway. I still mark the properties [XmlIgnore], following IsUnknownParameterSpecified, so the intent is explicit. No field changes, and the Type string round-trip through TypeForXmlDeserialization is not touched. I considered having ConstrainValue write its result into Value in place. I keep it pure instead, so a caller can test a candidate value without changing the parameter, and can still assign the result to Value when it wants to.

The step grid needs an origin. When a lower bound exists and is finite, I count from MinValue, so the bound itself is always a reachable value. Otherwise I count from zero. Rounding uses MidpointRounding.AwayFromZero rather than the default to-even rounding, so a value exactly halfway between two steps always goes the same direction. A StepSize that is null, zero, negative, NaN or infinite is ignored. A NaN step fails the greater-than-zero test, and an infinite step would yield NaN through zero times infinity. An input of NaN comes back unchanged.

There are some edge cases. Snapping happens before clamping, so when MaxValue is not on the grid, a large input ends exactly at MaxValue rather than one step below it. That seems right, because the bound is a hard limit. If the bounds are inverted, the minimum clamp runs first and the maximum clamp second, so the result is MaxValue. An infinite input with no upper bound stays infinite. An infinite MinValue would make the origin arithmetic produce NaN, which is why the origin falls back to zero in that case. IsValueWithinBounds returns false for a NaN Value even when both bounds are missing, because an absent value is not a valid one.

Here are some worked examples. Take MinValue 1, MaxValue 5, StepSize 0.5. An input of 2.3 gives 1.3 / 0.5 = 2.6, which rounds to 3, so the result is 1 + 1.5 = 2.5. An input of 7 gives 12 steps, 7, which is clamped to 5. Now take MinValue absent (NaN), MaxValue 10, StepSize 2. An input of 11 gives 5.5 steps from zero, which rounds away from zero to 6, that is 12, clamped to 10. For IsValueWithinBounds with Value 3 and MinValue NaN, the present lines offer only the raw fields, where a naive Value >= MinValue check is false. The new property returns true, because only the existing upper bound is checked.

Besides the members themselves, the file header and the constructor comment should say that a NaN bound is treated as open. Tests should pin down the examples above. They should also cover a midpoint input such as 1.25 with step 0.5 from origin 1, which must give 1.5. A null or zero StepSize must only clamp. NaN input must come back as NaN. Finally, serializing a Parameter must produce the same elements as before, with no new ones.

@@ -1,7 +1,7 @@
 /*
  * Defines XML-serializable construction-info data: a parameter whose value and bounds are doubles
- * and whose type is written as text, plus a holder for an abutment design's name, optional version
- * and base64 library entry.
+ * and whose type is written as text, with helpers to check a value against its bounds and step
+ * size, plus a holder for an abutment design's name, optional version and base64 library entry.
  */
 using DentalData;
 using System;
@@ -24,11 +24,16 @@
         public double MaxValue;
         [XmlElement("StepSize")]
         public double? StepSize;
+        [XmlIgnore]
+        public bool HasMinValue { get { return !double.IsNaN(MinValue); } }
+        [XmlIgnore]
+        public bool HasMaxValue { get { return !double.IsNaN(MaxValue); } }
         public Parameter()
         {
             this.Type = default(ConstructionParam);
             // Value and bounds start as NaN, so a parameter whose elements are absent from the XML
-            // keeps NaN, distinguishable from a real zero.
+            // keeps NaN, distinguishable from a real zero. A NaN bound is treated as an open side
+            // by HasMinValue, HasMaxValue, IsValueWithinBounds and ConstrainValue.
             this.Value = double.NaN;
             this.MinValue = double.NaN;
             this.MaxValue = double.NaN;
@@ -49,6 +54,39 @@
         [XmlIgnore]
         public bool IsUnknownParameterSpecified { get { return (int)Type < 0; } }
         public bool IsUnknownParameter { get { return (int)Type < 0; } }
+        //----------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// True when Value is a number that lies within the bounds that are given.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsValueWithinBounds
+        {
+            get
+            {
+                if (double.IsNaN(Value))
+                    return false;
+                return (!HasMinValue || Value >= MinValue) && (!HasMaxValue || Value <= MaxValue);
+            }
+        }
+        /// <summary>
+        /// Returns value rounded to the nearest step, counted from MinValue (or zero when there is
+        /// no finite lower bound), and then clamped to the given bounds. NaN is returned unchanged.
+        /// </summary>
+        public double ConstrainValue(double value)
+        {
+            if (double.IsNaN(value))
+                return value;
+            if (StepSize.HasValue && StepSize.Value > 0 && !double.IsInfinity(StepSize.Value))
+            {
+                double origin = HasMinValue && !double.IsInfinity(MinValue) ? MinValue : 0.0;
+                value = origin + Math.Round((value - origin) / StepSize.Value, MidpointRounding.AwayFromZero) * StepSize.Value;
+            }
+            if (HasMinValue && value < MinValue)
+                value = MinValue;
+            if (HasMaxValue && value > MaxValue)
+                value = MaxValue;
+            return value;
+        }
     }
     //----------------------------------------------------------------------------------------------------
     public class ConstructionInfoAbutmentDesignInformation
